The end-to-end check of the local MFA recovery route only calls it on an account that has never enrolled TOTP, so it proves nothing beyond a success status. A route that answered OK and cleared nothing would pass. Recovery matters when an operator has lost the authenticator, and that situation is untested. Cover it: with TOTP enrolled, the public address must not be able to clear it, the local client must be able to, and afterwards the password alone must log in. The operator should then be able to enroll again and use the new codes.

The only use of `/api/local/recovery/clear-mfa` in the recovery test comes right after the password reset, and its own comment admits that the account never enrolled TOTP. The assertion looks at the status code and nothing else. It does show that the call is harmless when there is nothing to clear, which is worth keeping. It says nothing about the case the route exists for: an operator who has the password but can no longer produce a code.

The gap is easy to see with a concrete case. Suppose the route returned 200 and left the enrollment alone. Under the present lines the test gets `HttpStatusCode.OK`, matches it and ends green. Under the new lines the same gateway gets as far as the login after the clear, where `LoginAsync` with the recovered password and no code returns "mfaRequired" while the test expects "ok", so it fails at exactly the step that is broken. A working route gives "ok" there and the test carries on.

To reach that state the recovery test needs a verified enrollment, and the steps for one already stand inline in the seeded operator test: post to the enroll route, take the secret out of `otpUri`, and post a current code to the verify route. Copying them would leave two places that parse the URI, so I move them into `EnrollTotpAsync`, which takes the client and returns the secret. The parsing is unchanged: a URI containing "?secret=AB%3D&issuer=x" still yields "AB=", and the helper still asserts that verification answers OK. The seeded test therefore loses no check and keeps its `secret` variable for the codes that follow.

I extend the existing recovery test instead of writing a third one. At that point it already has a signed-in local client, a public client that has just logged in with the recovered password, and a running host. A separate test would have to build all of that again for one more route. The cost is a longer method whose name mentions the password reset but not the MFA clear, and I accept that so the name stays stable for anyone filtering on it.

The order of the new steps matters. The existing clear on the unenrolled account stays first, and its comment now says the account has not enrolled yet, because later in the same test it does. Then `remote` enrolls, and a fresh client, `returning`, confirms that the password alone reports "mfaRequired". Without that check, a final "ok" could simply mean that the enrollment never took effect. The fresh client also keeps the result independent of the session that did the enrolling.

Next, `returning` posts to the clear route through the public base and expects 404. A status alone would repeat the weakness I am fixing, so a second login follows and must still report "mfaRequired". Only then does the local client make the call, with the same request as before but now with something to clear. I do not assert what happens to the already open `remote` session, since nothing here tells me whether clearing MFA is meant to end it.

The last part covers what a real operator does after recovery, which is to set up a new authenticator. `returning` enrolls again, and a third public client checks that the password alone asks for a code once more and that a code from the new secret logs in. That catches a clear which drops the requirement but leaves the account unable to enroll. I do not compare the two secrets, because whether a new one must differ is for the gateway to decide, and accepting the current code is the behaviour that counts.

Two smaller points remain. The recovered password would now appear in many calls, so it becomes `RecoveredPassword` beside `Password`, with the same value. Logins are also probably rate limited per address, so I keep the additions to five, all with the correct password, which should leave the test well short of any limit or lockout; that is worth confirming on the first run.

@@ -25,6 +25,7 @@
 public sealed class OperatorLoginTests
 {
     private const string Password = "Sturdy-Passw0rd!";
+    private const string RecoveredPassword = "Recovered-Passw0rd!";
 
     [Fact]
     public async Task Seeded_operator_logs_in_with_totp_changes_password_and_is_locked_out_then_rate_limited()
@@ -40,11 +41,7 @@
 
         // The password alone succeeds because no TOTP is enrolled for the seeded account yet.
         Assert.Equal("ok", await LoginAsync(remote, Password, null));
-        var enroll = JsonDocument.Parse(await (await remote.PostAsync("/api/auth/mfa/enroll", null)).Content.ReadAsStringAsync()).RootElement;
-        // The secret is the otpUri query value between "secret=" and the next '&',
-        // percent-decoded: for "...?secret=AB%3D&issuer=x" it yields "AB=".
-        var secret = Uri.UnescapeDataString(enroll.GetProperty("otpUri").GetString()!.Split("secret=")[1].Split('&')[0]);
-        Assert.Equal(HttpStatusCode.OK, (await remote.PostAsJsonAsync("/api/auth/mfa/verify", new { code = Totp(secret) })).StatusCode);
+        var secret = await EnrollTotpAsync(remote);
 
         using var second = host.Client(publicBase);
         // Once the code is verified, MFA applies to new logins: the password alone reports
@@ -95,11 +92,29 @@
 
         // A recovery reset ends the remote session opened above, shown by the 401 on the next
         // session check, while the new password logs in straight away.
-        Assert.Equal(HttpStatusCode.OK, (await local.PostAsJsonAsync("/api/local/recovery/reset-password", new { newPassword = "Recovered-Passw0rd!" })).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await local.PostAsJsonAsync("/api/local/recovery/reset-password", new { newPassword = RecoveredPassword })).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await remote.GetAsync("/api/auth/session")).StatusCode);
-        Assert.Equal("ok", await LoginAsync(remote, "Recovered-Passw0rd!", null));
-        // clear-mfa succeeds here even though this account never enrolled TOTP.
+        Assert.Equal("ok", await LoginAsync(remote, RecoveredPassword, null));
+        // clear-mfa succeeds here even though this account has not enrolled TOTP yet.
         Assert.Equal(HttpStatusCode.OK, (await local.PostAsync("/api/local/recovery/clear-mfa", null)).StatusCode);
+
+        // Once TOTP is enrolled the password alone is not enough. From the public base the clear
+        // route answers 404 and the requirement stays in place.
+        await EnrollTotpAsync(remote);
+        using var returning = host.Client(publicBase);
+        Assert.Equal("mfaRequired", await LoginAsync(returning, RecoveredPassword, null));
+        Assert.Equal(HttpStatusCode.NotFound, (await returning.PostAsync("/api/local/recovery/clear-mfa", null)).StatusCode);
+        Assert.Equal("mfaRequired", await LoginAsync(returning, RecoveredPassword, null));
+
+        // The local client clears it, so an operator without the authenticator logs in again.
+        Assert.Equal(HttpStatusCode.OK, (await local.PostAsync("/api/local/recovery/clear-mfa", null)).StatusCode);
+        Assert.Equal("ok", await LoginAsync(returning, RecoveredPassword, null));
+
+        // The cleared account can enroll again, and codes from the new secret are accepted.
+        var renewedSecret = await EnrollTotpAsync(returning);
+        using var renewed = host.Client(publicBase);
+        Assert.Equal("mfaRequired", await LoginAsync(renewed, RecoveredPassword, null));
+        Assert.Equal("ok", await LoginAsync(renewed, RecoveredPassword, Totp(renewedSecret)));
     }
 
     /// <summary>
@@ -152,6 +167,17 @@
         // exact code post the request themselves.
         if (!response.IsSuccessStatusCode) return null;
         return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("status").GetString();
+    }
+
+    /// <summary>Enrolls TOTP through a logged-in client, verifies a current code and returns the base32 secret.</summary>
+    private static async Task<string> EnrollTotpAsync(HttpClient client)
+    {
+        var enroll = JsonDocument.Parse(await (await client.PostAsync("/api/auth/mfa/enroll", null)).Content.ReadAsStringAsync()).RootElement;
+        // The secret is the otpUri query value between "secret=" and the next '&',
+        // percent-decoded: for "...?secret=AB%3D&issuer=x" it yields "AB=".
+        var secret = Uri.UnescapeDataString(enroll.GetProperty("otpUri").GetString()!.Split("secret=")[1].Split('&')[0]);
+        Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("/api/auth/mfa/verify", new { code = Totp(secret) })).StatusCode);
+        return secret;
     }
 
     /// <summary>The ASP.NET Identity v3 password hash (PBKDF2-SHA256, 100000 rounds), as the wizard's PasswordHasher writes it.</summary>
